The battle situation panel repeats the same work once for the player side and once for the enemy side. Placing a unit, refreshing a group, refreshing a single unit, marking the active unit and tearing down old items are each written twice, with only the arrays swapped. Every fix has to be made in two places, and the copies can drift apart. I want each of these operations written once, with the side picked from the unit or group. The panel must behave exactly as it does now, including the different ways player and enemy slots are filled.

The view keeps two parallel sets of state: `playerInfos_`, `playerRoot_` and `playerPosTable_` for one side, and `enemyInfos_`, `enemyRoot_` and `enemyPosTable_` for the other. Almost every public method that touches units branches on `IsPlayer`. The two arms of each branch are the same apart from which of these fields they name. `Refresh`, `UpdateGroup`, `UpdateUnit`, `SetActiveUnit` and the two setup methods all follow this pattern, so the file holds two copies of most of its logic.

`Refresh` shows the cost most plainly. Each arm reads the position table at `[devil.Group.Length - 1, index]`, builds a `Model.UnitInfo` on the chosen root, stores it in the slot, and calls `Item.OnEntry()` when `IsActive()` is true. Only the table, the root array and the info array differ. `UpdateGroup` tests `group.IsPlayer` on every pass of its loop, although the value cannot change during the loop, and then makes the same `Refresh` call on one array or the other. `UpdateUnit` has two foreach loops that are the same except for the array they walk.

The fix is to pick the side once and then run one body. For the info arrays I will add a small private accessor that takes the `IsPlayer` flag and returns `playerInfos_` or `enemyInfos_`. It has to read the field at the moment it is called. `SetupPlayer` and `SetupEnemy` assign a new array to the field before they call `Refresh` for each slot, so `Refresh` must write into that new array and not into an old reference. A method that returns the field directly meets this need. `Refresh` uses it for the array, and picks the table and the root array with two conditional expressions next to it. Then the lookup, the construction and the `OnEntry` call appear once.

I also considered merging `SetupPlayer` and `SetupEnemy` into one method with a side flag. The code itself argues against that. `SetupPlayer` calls `Refresh( group[i], i )` and fills slots by loop position. `SetupEnemy` calls `Refresh( group[i] )`, so each enemy slot comes from the devil's own `Index`. The comment in `SetupEnemy` states this on purpose. A merged method would need a flag just to keep that difference, which would hide it. What the two methods truly share is the teardown loop that destroys each old `Item.gameObject` when the array is not null. I will move that loop into a private helper that returns at once on a null array, and both setup methods will call it. The null check moves inside the helper, so a first setup, when the arrays are still null, behaves as before.

`UpdateGroup` becomes one loop over the array chosen from `group.IsPlayer`. It still walks from 0 to `group.Length - 1` and passes `IsActive()`, `isHit` and `isMpCost` exactly as now. `UpdateUnit` keeps its early return for a null unit. It then walks the array for `unit.IsPlayer`, skips entries whose `Devil.Uniq` differs, and refreshes the matches with `this.gameObject.activeSelf`, `true`, `false`, as it does today. Every entry with that Uniq is still refreshed, not only the first.

`SetActiveUnit` is awkward in another way. It sets `index` to -1, overwrites it only when the unit is not null, and handles the null case in an else that returns early. The two remaining arms differ only in which side gets the real index and which gets the default -1. `SetUnitInfoActive` already treats -1 as "clear this side". So after the null check I can make two calls: the player side gets `unit.Index` when the unit is a player and -1 otherwise, and the enemy side gets the reverse. The calls stay in the order player then enemy, which is the order every present branch uses. The doc comment stays accurate: a null unit clears both sides, and otherwise only the unit's own side can be marked.

Here is an example. Take a player group of three and a call to `Refresh( devil, 1 )`. Today the player arm reads `playerPosTable_[2, 1]`, which is 6, and places the info on `playerRoot_[6]`. With the new code the flag picks `playerPosTable_` and `playerRoot_`, reads the same cell, and gets the same root. For two enemies at slot 0, both versions read `enemyPosTable_[1, 0]`, which is 1, and use `enemyRoot_[1]`. This matches the example in the table's doc comment.

A second example is `SetActiveUnit` with a player unit whose `Index` is 2. Today the player arm calls `SetUnitInfoActive(playerInfos_, 2)` and then `SetUnitInfoActive(enemyInfos_)`. So player entries whose `Devil.Index` is 2 are marked, and every enemy entry is cleared. The new lines make the same two calls with the same arguments in the same order. For an enemy unit with index 0, both versions clear the player side and mark enemy entries whose `Devil.Index` is 0.

One edge case needs a check. If a unit's `Index` is ever -1, the present code passes -1 into the unit's side and clears it. The new code passes the same -1, so the result is the same. Another edge case is a `Refresh` call that arrives before setup has built the arrays. This cannot happen through `Create`, because `Setup` runs first. Even so, the old and new paths would both fail on the same missing array, so nothing changes there.

I am leaving some code alone. The damage listener in `Start` and the OnOut loops in `Hide` also walk both arrays, but they walk both sides every time. Combining them would gain little and would need a delegate, or a parameter whose type this class only compares and never names. `Show` and `EnterEnemy` are separate on purpose: enemies can come in with animation, and `EnterEnemy` returns early while `isShow_` is false. The public signatures of `Refresh`, `UpdateGroup`, `UpdateUnit` and `SetActiveUnit` stay the same, so callers are not affected.

To test this, build the panel with groups of every allowed size: one to five players and one to four enemies. Then assert that each info sits on the root that the tables predict. Enemy groups whose devil indices are not in loop order should still land on their own `Index` slots. Next, call `SetActiveUnit` with a player, an enemy and null, and compare the active flags on both sides. `UpdateUnit` should refresh every entry that shares the Uniq, and a second `Setup` should destroy the old item objects before it builds new ones.

@@ -143,18 +143,13 @@
 			if( index == -1 ) {
 				index	= devil.Index;
 			}
-			if( devil.IsPlayer == true ) {
-				int	trsIndex	= playerPosTable_[devil.Group.Length - 1, index];
-				playerInfos_[index]	= new Model.UnitInfo( devil, playerRoot_[trsIndex] );
-				if( IsActive() == true ) {
-					playerInfos_[index].Item.OnEntry();
-				}
-			} else {
-				int	trsIndex	= enemyPosTable_[devil.Group.Length - 1, index];
-				enemyInfos_[index]	= new Model.UnitInfo( devil, enemyRoot_[trsIndex] );
-				if( IsActive() == true ) {
-					enemyInfos_[index].Item.OnEntry();
-				}
+			int[,]				posTable	= devil.IsPlayer == true ? playerPosTable_ : enemyPosTable_;
+			Transform[]			roots		= devil.IsPlayer == true ? playerRoot_ : enemyRoot_;
+			Model.UnitInfo[]	infos		= GetInfos( devil.IsPlayer );
+			int	trsIndex	= posTable[devil.Group.Length - 1, index];
+			infos[index]	= new Model.UnitInfo( devil, roots[trsIndex] );
+			if( IsActive() == true ) {
+				infos[index].Item.OnEntry();
 			}
 		}
 		/// <summary>
@@ -162,12 +157,9 @@
 		/// long as the group.
 		/// </summary>
 		public void UpdateGroup( ModelGroup group, bool isHit, bool isMpCost ) {
+			Model.UnitInfo[]	infos	= GetInfos( group.IsPlayer );
 			for( int i = 0, max = group.Length; i < max; ++i ) {
-				if( group.IsPlayer == true ) {
-					playerInfos_[i].Refresh( group[i], IsActive(), isHit, isMpCost );
-				} else {
-					enemyInfos_[i].Refresh( group[i], IsActive(), isHit, isMpCost );
-				}
+				infos[i].Refresh( group[i], IsActive(), isHit, isMpCost );
 			}
 		}
 		/// <summary>
@@ -178,20 +170,11 @@
 			if( unit == null ) {
 				return;
 			}
-			if( unit.IsPlayer == true ) {
-				foreach( Model.UnitInfo item in playerInfos_ ) {
-					if( item.Devil.Uniq != unit.Uniq ) {
-						continue;
-					}
-					item.Refresh( unit, this.gameObject.activeSelf, true, false );
-				}
-			} else {
-				foreach( Model.UnitInfo item in enemyInfos_ ) {
-					if( item.Devil.Uniq != unit.Uniq ) {
-						continue;
-					}
-					item.Refresh( unit, this.gameObject.activeSelf, true, false );
-				}
+			foreach( Model.UnitInfo item in GetInfos( unit.IsPlayer ) ) {
+				if( item.Devil.Uniq != unit.Uniq ) {
+					continue;
+				}
+				item.Refresh( unit, this.gameObject.activeSelf, true, false );
 			}
 		}
 		/// <summary>
@@ -200,24 +183,15 @@
 		/// cleared.
 		/// </summary>
 		public void SetActiveUnit(ModelDevil unit) {
-			int index = -1;
-			if (unit != null) {
-				index = unit.Index;
-			}
-			else {
+			if (unit == null) {
 				SetUnitInfoActive(playerInfos_);
 				SetUnitInfoActive(enemyInfos_);
 				return;
 			}
 
-			if(unit.IsPlayer == true) {
-				SetUnitInfoActive(playerInfos_, index);
-				SetUnitInfoActive(enemyInfos_);
-			}
-			else {
-				SetUnitInfoActive(playerInfos_);
-				SetUnitInfoActive(enemyInfos_, index);
-			}
+			bool isPlayer = unit.IsPlayer == true;
+			SetUnitInfoActive(playerInfos_, isPlayer ? unit.Index : -1);
+			SetUnitInfoActive(enemyInfos_, isPlayer ? -1 : unit.Index);
 		}
 		public bool	IsActive() {
 			return( gameObject.activeSelf );
@@ -244,26 +218,36 @@
 		private void SetupPlayer( ModelGroup group ) {
 			// Destroys the old item objects before reallocating, so a rebuild leaves no stale
 			// items; slots are filled by loop position i.
-			if( playerInfos_ != null ) {
-				for( int i = 0, max = playerInfos_.Length; i < max; ++i ) {
-					Destroy( playerInfos_[i].Item.gameObject );
-				}
-			}
+			DestroyInfos( playerInfos_ );
 			playerInfos_	= new Model.UnitInfo[group.Length];
 			for( int i = 0, max = group.Length; i < max; ++i ) {
 				Refresh( group[i], i );
 			}
 		}
 		private void SetupEnemy( ModelGroup group ) {
-			if( enemyInfos_ != null ) {
-				for( int i = 0, max = enemyInfos_.Length; i < max; ++i ) {
-					Destroy( enemyInfos_[i].Item.gameObject );
-				}
-			}
+			DestroyInfos( enemyInfos_ );
 			enemyInfos_	= new Model.UnitInfo[group.Length];
 			for( int i = 0, max = group.Length; i < max; ++i ) {
 				// Enemy slots come from each devil's Index rather than from the loop position.
 				Refresh( group[i] );
+			}
+		}
+		/// <summary>
+		/// Returns the info array for the given side, read from the field at call time so a
+		/// freshly reallocated array is used during setup.
+		/// </summary>
+		private Model.UnitInfo[] GetInfos( bool isPlayer ) {
+			return( isPlayer == true ? playerInfos_ : enemyInfos_ );
+		}
+		/// <summary>
+		/// Destroys the item object of every entry; a null array is ignored.
+		/// </summary>
+		private void DestroyInfos( Model.UnitInfo[] infos ) {
+			if( infos == null ) {
+				return;
+			}
+			for( int i = 0, max = infos.Length; i < max; ++i ) {
+				Destroy( infos[i].Item.gameObject );
 			}
 		}
 		private void SetUnitInfoActive(Model.UnitInfo[] info, int index = -1) {
